Brand logos are only fetched along with the brand list itself. If the list is already held from a load that did not ask for logos, a later load of the same url that does ask for them completes with brands that have no image, and only a forced reload helps. Asking for logos should supply whichever ones are missing on the brands already held, without fetching the list again.

LoadData fetches logos inside the branch that fetches the list. That branch runs only when forceLoad is set, the shared CustomerPinPai is null, or _lastUrl differs from url. When none of these holds, _loadImage is never consulted: the helper takes the shared list as it is and raises OnLoadDataCompleted. Whether the brands carry logos therefore depends on who loaded first. The report wizard builds its helper with false, so a shared list without images is an ordinary state for a later helper to meet.

Take a brand with logo_path "logos/a.png" and an empty image. A helper without logos loads the default url, then a helper with logos loads the same url. Today the second load makes no request at all and the brand's image stays null. With the new code the list is still not fetched again, but one logo request goes out and the image is set before the completed event fires. A brand with an empty logo_path is skipped in both versions.

The simplest alternative is to remember whether the last load included logos and treat a mismatch as a reason to reload. That refetches a list we already hold and swaps out brand objects that other callers may be bound to. It also says nothing about a single logo that failed earlier. Looking at each brand's image is more precise, so I move the loop into LoadMissingLogos, which fetches only where image is null and logo_path is filled, and call it from both the fetching branch and the reuse branch. A freshly fetched brand probably arrives without an image, so that path should behave as before, and the list is still published only after its logos have been handled.

Reusing the list now involves awaiting, which brings two hazards. Another load may replace CustomerPinPai with the brands of a different url while logos are on their way, so I hold the list in a local and give that to CustomerPinPaiData instead of rereading the static. Another caller may also change the shared list in the meantime, which would break a foreach over it, so the loop walks a copy. The image check sits inside the per-brand try, so one bad entry still cannot fail the whole load. Two simultaneous loads may fetch the same logo twice, which is wasteful but harmless. A logo that keeps failing is tried again on each load that wants logos; I accept that, because it also lets a temporary failure recover.

A test should load without logos and then with them for one url, and check for a single list request, the same list object and a filled image. A third load should request no logo again. It should also cover a failing logo beside a good one: the good one is set, the completed event fires, and the next load with logos retries only the failed one. A load without logos on a held list must still make no requests.

@@ -128,45 +128,58 @@
         {
             try
             {
+                var brands = CustomerPinPai;
                 // Example: a load of the default url, then a load with ?agencyId=, fetches twice.
                 // A later default-url load fetches a third time, because _lastUrl now holds the
                 // agency url.
-                if (forceLoad || CustomerPinPai == null || _lastUrl != url)
+                if (forceLoad || brands == null || _lastUrl != url)
                 {
                     // A null response becomes an empty list, so CustomerPinPai is still set and
                     // later calls with the same url skip the fetch.
-                    var brands = await MyHttpClient.GetAsyncData2<List<CustomerPinPai>>(url) ?? new List<CustomerPinPai>();
+                    brands = await MyHttpClient.GetAsyncData2<List<CustomerPinPai>>(url) ?? new List<CustomerPinPai>();
                     if (_loadImage)
-                    {
-                        foreach (var brand in brands)
-                        {
-                            // Each logo is fetched in its own try. A failed fetch leaves that
-                            // brand without an image, and the loop carries on with the next brand
-                            // instead of failing the whole load.
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(brand.logo_path))
-                                    brand.image = await Extensions.OssExtension.GetImageFromUrl(brand.logo_path);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
+                        await LoadMissingLogos(brands);
                     // Assigned only after every logo has been handled, and before _lastUrl is set.
                     // A failure earlier leaves the old list and url in place, which also keeps
                     // them matched.
                     CustomerPinPai = brands;
                     _lastUrl = url;
                 }
-                // Copies the reference, so this helper's data and the shared static point to the
-                // same list object.
-                CustomerPinPaiData = CustomerPinPai;
+                else if (_loadImage)
+                {
+                    // The shared list may come from a helper that did not ask for logos.
+                    await LoadMissingLogos(brands);
+                }
+                // Copies the reference, so this helper shares the list object. The local is used
+                // because a load of another url may replace the static during the logo fetches.
+                CustomerPinPaiData = brands;
                 OnLoadDataCompleted?.Invoke();
             }
             catch (Exception ex)
             {
                 OnErrorOccurred?.Invoke(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the logo of each brand that has a logo_path but no image yet.
+        /// </summary>
+        private static async Task LoadMissingLogos(List<CustomerPinPai> brands)
+        {
+            // Walks a copy, because the list may be the shared one and change during an await.
+            foreach (var brand in brands.ToList())
+            {
+                // Each logo is fetched in its own try. A failed fetch leaves that brand without an
+                // image, and the loop carries on with the next brand instead of failing the whole
+                // load.
+                try
+                {
+                    if (brand.image == null && !string.IsNullOrEmpty(brand.logo_path))
+                        brand.image = await Extensions.OssExtension.GetImageFromUrl(brand.logo_path);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
